The ad tests can only serve the config with a successful answer. They never check what the game does when the config server answers with an HTTP error status while still sending a body. A tolerant fetch could apply that body anyway, overriding the defaults with whatever an error page or half-finished deploy returns. Nothing pins this down. The tests also never confirm which path the game actually requested.

The loopback server should be able to answer with a status the test chooses and report the path it was asked for. A test should then show that an error answer leaves the default prize in force.

The loopback server helper, Serve, takes only a body. Its single request handler compares the request path with /ads2.json. On a match it writes the body with the default status, which is 200. On any other path it sets 404 and writes nothing. The only way to make the game's fetch fail is to let it reach a port nobody listens on. The daily-limit test relies on exactly that when it says the config fetch fails and the defaults stay. That covers a refused connection. It does not cover a server that answers but answers badly.

The second failure mode matters in its own way. Unity's WWW marks a non-success status as an error, but the response body is still readable. If the game probably reads the text whenever it is non-empty, rather than checking the error first, an error page shaped like a config would be applied and stored in PlayerPrefs. The next runs would then keep it too. A refused connection has no body, so the existing test can never tell these two behaviours apart.

The feature I want is an optional status for Serve. The server applies it to the /ads2.json answer and keeps writing the body. With the full Config body and a 500 status, the status is the only thing standing between the game and the served prize of 250. The test is sharp because of that: if the game ignored the status, the first paid view would pay 250. With the defaults it pays 1000, the same default prize that the daily-limit and Vungle tests already rely on.

I keep the body written for any status on the matching path. The alternative, writing nothing when the status is not 200, is simpler, but it would let a careless game pass. An empty body probably fails to parse and leaves the defaults in place whether or not the status is checked. StatusCode has to be set before anything goes to the output stream, because the headers are sent on the first write. So the handler sets the status first and then writes. Other paths still get a bare 404 as before.

The second part of the feature is recording the path. Today the tests infer that the game asked for /ads2.json only because the config took effect. Once a test serves an error, that inference is gone. Without it, a passing error test could mean the game requested some other path and got the 404, not that it handled the 500. So Serve accepts an optional list and adds the request path to it before answering. Both new parameters have defaults, so the existing call Serve(Config) still compiles and behaves the same: 200, the body, nothing recorded.

The handler runs on a thread-pool continuation, so I lock the list while adding to it. The tests read the list only after the fetch loop ends. The loop waits until AdsManager.StartLoadJSON drops or 900 frames pass, and the handler adds the path before it closes the answer. By the time the game has its response, the path is already in the list.

The fetch sequence is currently written inline in the first test. That covers Start, the frame loop guarded by i == 0, the call to Splash loadMainScreen, the one-second wait, the check that main is loaded, and the finally that points UNITY_WWW_REDIRECT back at port 9 and closes the server. A second test needs exactly the same steps, including the reset in finally. Leaving the redirect pointed at a closed server after a failed assertion would break the tests that follow. So I move that sequence into a helper that takes the server, and both tests call it. The comments on the loop and on the reset move with the code unchanged, and the class comment that says the first test resets the variable is corrected to name the helper.

Another option would be to leave the first test untouched and copy its try/finally into the new test. Two copies of the reset would drift apart, and the reset is precisely the part that must not be forgotten. A helper keeps one copy.

The first test gains one sharper check from the recording. After the fetch, the list must be exactly one entry, /ads2.json. Everything else in that test stays as it was: the mission text "Sprint 123m", the lobby video log, the 250 coins, the reward panel, the stored rate strings and the handoff to NextStart.

The new test serves Config with status 500 and records the path. It asserts the path list is exactly /ads2.json, which shows the game reached the matching path and received the error together with the body. It then runs one View and expects 1000 coins with "1000" in RewardAmountText, then NoErrors. The NoErrors check matters because an error answer must not make the game log an exception either.

To compare the two cases: with Serve(Config) today, the game gets 200 and the body, and View pays 250. With Serve(Config, 500, asked), the game gets 500 and the same body. A correct game pays 1000. A game that parses the body regardless of status pays 250, and the test fails on the coin assertion.

I considered a theory over several statuses, for example 404 and 500. But Fresh and Again probably identify the test by its method, and I would rather not bet on how parameterised cases interact with that. One error status is enough to show the status is honoured. The 404 branch for wrong paths is left unexercised, since both tests require the one request to go to /ads2.json.

I do not assert on the stored static_ads, video_ads and rewarded_video_ads keys after the error. What the game writes there when it falls back to defaults probably depends on code I have not traced. The coin check is already decisive about whether the served config was applied. I also leave the AdsRate, readiness and manager-restart tests alone, since they do not touch the fetch at all.

Finally, the comment above the redirect line should now say that a /ads2.json request gets the body with the chosen status, and that any other path gets 404. The Serve summary should mention the status and the recorded path. The file header should describe the server as answering with a status the test chooses. None of this changes the one-request limit, the port probing or the redirect variable, so the other tests see the same environment as before.

@@ -2,8 +2,9 @@
  * Drives the game through Play's script commands to test its ad handling: paid rewarded views and
  * the daily limit, the ad config fetched over HTTP and kept in PlayerPrefs, the continue offered
  * in level1, the AdsRate draw, and the lists of ready networks. Serve runs a loopback server that
- * answers one request and sets UNITY_WWW_REDIRECT so the game's WWW fetch reaches it. That
- * variable is process-wide, which is why the first test resets it in finally. Private AdsManager
+ * answers one request with a status the test chooses and sets UNITY_WWW_REDIRECT so the game's
+ * WWW fetch reaches it. That variable is process-wide, which is why FetchToMain resets it in
+ * finally. Private AdsManager
  * lists and SDK event fields are read or raised by reflection. NextStart is passed to Again by
  * name and checks the lobby settings, missions and daily limit that the stored config gives there.
  */
@@ -34,8 +35,12 @@
   {""type"": ""FISH_ONE"", ""costume"": ""ANY"", ""reward"": 80, ""quantity"": 7, ""order"": 2},
   {""type"": ""RUN_ONE"", ""costume"": ""ANY"", ""reward"": 90, ""quantity"": 300, ""order"": 3}]}}";
 
-    /// <summary>A loopback server answering one request: the config at /ads2.json, else 404.</summary>
-    static HttpListener Serve(string body)
+    /// <summary>
+    /// A loopback server answering one request: the config at /ads2.json with the given status,
+    /// else 404. The body is written whatever the status, so only the status can keep the game
+    /// from applying it. The requested path is added to asked when a list is given.
+    /// </summary>
+    static HttpListener Serve(string body, int status = 200, List<string> asked = null)
     {
         // Binding port 0 lets the OS pick a free port. The probe is stopped so that HttpListener
         // can take that port.
@@ -50,12 +55,21 @@
         server.GetContextAsync().ContinueWith(t =>
         {
             HttpListenerResponse answer = t.Result.Response;
-            if (t.Result.Request.Url.AbsolutePath == "/ads2.json") answer.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+            string path = t.Result.Request.Url.AbsolutePath;
+            // The path is recorded before the answer closes, so it is in the list once the game
+            // has its response.
+            if (asked != null) lock (asked) asked.Add(path);
+            if (path == "/ads2.json")
+            {
+                // The status must be set before the first write sends the headers.
+                answer.StatusCode = status;
+                answer.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+            }
             else answer.StatusCode = 404;
             answer.Close();
         });
         // WWW keeps the request's own path and query, so only a game URL whose path is /ads2.json
-        // gets the body; anything else gets 404.
+        // gets the body with the chosen status; anything else gets 404.
         Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "http://127.0.0.1:" + port);
         return server;
     }
@@ -70,12 +84,12 @@
         Run("frames " + frames);
     }
 
-    [Fact]
-    public void RewardedViewPaysThePrizeAndTheDailyConfigIsAppliedKeptAndItsMissionsLoaded()
-    {
-        if (Fresh()) return;
-        UnityEngine.Random.InitState(1);
-        HttpListener server = Serve(Config);
+    /// <summary>
+    /// Starts the game with its fetch going to the given server, waits for the fetch to finish and
+    /// goes on to main. The redirect is reset and the server closed even when an assertion fails.
+    /// </summary>
+    static void FetchToMain(HttpListener server)
+    {
         try
         {
             Start();
@@ -93,6 +107,17 @@
             Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "http://127.0.0.1:9");
             server.Close();
         }
+    }
+
+    [Fact]
+    public void RewardedViewPaysThePrizeAndTheDailyConfigIsAppliedKeptAndItsMissionsLoaded()
+    {
+        if (Fresh()) return;
+        UnityEngine.Random.InitState(1);
+        List<string> asked = new List<string>();
+        FetchToMain(Serve(Config, asked: asked));
+        // One request, and to the config path.
+        Assert.Equal(new[] { "/ads2.json" }, asked);
         Assert.Equal("Sprint 123m", Objective.allObjectives[1].ToString());
         Assert.True(Logged("UnityAds: show video")); // the lobby video on the first opening
         View();
@@ -118,6 +143,23 @@
         View(); // the limit of 2 is reached
         Assert.Equal(500, Coins);
         Assert.NotNull(Find("NoMoreText"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnErrorStatusLeavesTheDefaultsThoughTheBodyHoldsAConfig()
+    {
+        if (Fresh()) return;
+        List<string> asked = new List<string>();
+        // The body is the full config, so only the 500 keeps the game from applying it.
+        FetchToMain(Serve(Config, 500, asked));
+        // The game asked at the config path, so it got the error and the body, not a 404.
+        Assert.Equal(new[] { "/ads2.json" }, asked);
+        View();
+        // 1000 is the default prize; the served prize of 250 must not apply.
+        Assert.Equal(1000, Coins);
+        Assert.NotNull(Find("RewardPanel"));
+        Assert.Equal("1000", Text("RewardAmountText"));
         NoErrors();
     }
 
